In stage 3, every event after the first boss waits behind a "no boss present" check but is still matched against the raw stage clock. If the first fight runs long, the second-half waves and big planes whose frames pass during it are lost for good. The second half should count only boss-free time, so a slow kill delays those events instead of deleting them. The old behaviour should stay available by switching this off.

Drama runs one else-if chain against TimeMain. At 3860 (TimeEvent[34] - 60) it spawns Boss_Komachi01. Every later branch is nested under `else if (Boss == null)` and still compares TimeMain directly with TimeEvent marks. While the boss lives, none of those branches run, but TimeMain presumably keeps advancing. Range events get clipped and exact events are skipped outright. The existing comment already says this: any exact-time event whose frame passes during the fight is skipped for good.

Take a boss that dies at TimeMain 6200. Today the 5100–6080 small-wave range has already passed and is lost. The big plane at TimeEvent[66] = 6160 can never fire, because TimeMain never equals 6160 again. The first thing that happens afterwards is TimeEvent[67] at 6330. If the boss dies at 5500, the slots for 5100–5450 are lost. Spawning resumes mid-pattern at 5505, which is offset 55 with j = 3.

The fix is to give the second half its own clock. I keep a count, bossFrames, of Drama calls made while a boss is present. Inside the Boss == null block, a local t = TimeMain - bossFrames replaces every TimeMain comparison, modulo and j computation. For counting, a final else after the Boss == null branch increments bossFrames. That branch is only reached when Boss is non-null, because every earlier branch in the chain ends by 3860. With the boss dying at 6200 and present from 3861, bossFrames is 2339 and t at the kill is 3861. The small waves then start when t reaches 5100, which is 1239 frames later. The 6160 plane, the ghosts and the second boss keep their designed spacing.

I considered pausing TimeMain itself. That would reach into the base class, whose increment I would still have to check, and it would also shift the first half. The local offset touches only the lines that already depend on Boss being null. Re-basing each event on the kill time would have meant rewriting every mark. Because this changes pacing, I add a bool field, holdTimelineDuringBoss, defaulting to true. When it is false, bossFrames stays 0, t equals TimeMain, and behaviour is exactly as today. That also serves as a debug switch alongside testStartTime.

Edge cases. A testStartTime jump past 3860 skips the first boss, so bossFrames stays 0 and nothing changes. After Boss_Komachi02 spawns at t = 8360, the counter keeps running, but no shown branch reads a mark past TimeEvent[72], so that is harmless. The line reading this.Boss.OriginalPosition right after the constructor is untouched. The second-half comment about skipped events becomes false and needs rewording. A test should check that with the option on, a boss alive across 6160 still yields the TimeEvent[66] plane once t reaches 6160. With the option off, the old skip should remain.

@@ -24,6 +24,17 @@
         /// </summary>
         int testStartTime = 0;
 
+        /// <summary>
+        /// When true, frames spent with a boss on screen do not count toward the second-half
+        /// timeline, so its events are delayed by a long fight instead of being skipped.
+        /// </summary>
+        bool holdTimelineDuringBoss = true;
+
+        /// <summary>
+        /// Drama calls made while a boss was present; subtracted from TimeMain in the second half.
+        /// </summary>
+        int bossFrames = 0;
+
         
         public GameState_TouhouStage03(GlobalDataPackage GlobalData)
             : base(GlobalData)
@@ -209,19 +220,21 @@
             // 1 ----- Second Form
             else if (Boss == null)
             {
-                // While a boss is present none of these branches run. Any exact-time event whose
-                // frame passes during the fight is then skipped for good.
-                if (TimeEvent[51] <= TimeMain && TimeMain < TimeEvent[65])
+                // While a boss is present none of these branches run. They compare t, which leaves
+                // out boss frames when holdTimelineDuringBoss is set, so events are delayed rather
+                // than skipped; otherwise t equals TimeMain and passed events are skipped for good.
+                int t = TimeMain - bossFrames;
+                if (TimeEvent[51] <= t && t < TimeEvent[65])
                 {
                     // Fourteen 70-frame slots over 5100–6080, with the same left/right sides and
                     // 11-frame spacing as the first waves.
                     for (int i = 51; i < 65; i++)
                     {
-                        if (TimeEvent[i] <= TimeMain && TimeMain < TimeEvent[i + 1])
+                        if (TimeEvent[i] <= t && t < TimeEvent[i + 1])
                         {
-                            if ((TimeMain - TimeEvent[i]) % 11 == 0)
-                            {
-                                int j = (TimeMain - TimeEvent[i]) / 15;
+                            if ((t - TimeEvent[i]) % 11 == 0)
+                            {
+                                int j = (t - TimeEvent[i]) / 15;
                                 if (i % 2 == 1)
                                 {
                                     new EnemyPlane_TouhouSmall07(this.StageData, "EnemyA0", new PointF(40 * j, 0f), 3f, Math.PI * 1 / 4, 0);
@@ -234,7 +247,7 @@
                         }
                     }
                 }
-                else if (TimeMain == TimeEvent[66])
+                else if (t == TimeEvent[66])
                 {
                     EnemyPlane_TouhouBig07 Enemy_S01 = new EnemyPlane_TouhouBig07(this.StageData,
                         "EnemyA8", new PointF(0, 0), 3, Math.PI * 1 / 4, 2);
@@ -245,7 +258,7 @@
                     Enemy_S01.VelocityDictionary.Add(200, 2.5f);
                     Enemy_S01.Mirrored = true;
                 }
-                else if (TimeMain == TimeEvent[67])
+                else if (t == TimeEvent[67])
                 {
                     EnemyPlane_TouhouBig07 Enemy_S01 = new EnemyPlane_TouhouBig07(this.StageData,
                         "EnemyA8", new PointF(this.BoundRect.Width, 0), 3, Math.PI * 3 / 4, 3);
@@ -255,7 +268,7 @@
                     Enemy_S01.DestPointDictionary.Add(250, new PointF(this.BoundRect.Width - 1000, 100));
                     Enemy_S01.VelocityDictionary.Add(250, 2.5f);
                  }
-                else if (TimeMain == TimeEvent[68])
+                else if (t == TimeEvent[68])
                 {
                     EnemyPlane_TouhouBig08 Enemy_S01 = new EnemyPlane_TouhouBig08(this.StageData,
                         "EnemyA8", new PointF(this.BoundRect.Width / 2, 0), 3, Math.PI * 1 / 4, 2);
@@ -266,25 +279,25 @@
                     Enemy_S01.VelocityDictionary.Add(250, 3f);
                 }
 
-                else if (TimeMain >= TimeEvent[70] && TimeMain < TimeEvent[70] + 650)
+                else if (t >= TimeEvent[70] && t < TimeEvent[70] + 650)
                 {
                     // Ghost waves at 6890 and 7630 use the other ghost type, sixty spawns each as
                     // in the first pair. The second wave draws speeds in tenths starting at 0.8.
-                    if ((TimeMain - TimeEvent[70]) % 11 == 0)
+                    if ((t - TimeEvent[70]) % 11 == 0)
                     {
                         new EnemyPlane_TouhouGhost01(this.StageData,
                             new PointF(Ran.Next(20, this.BoundRect.Width - 20), Ran.Next(20, 100)), 1.0f, Math.PI / 2, 0);
                     }
                 }
-                else if (TimeMain >= TimeEvent[71] && TimeMain < TimeEvent[71] + 650)
-                {
-                    if ((TimeMain - TimeEvent[71]) % 11 == 0)
+                else if (t >= TimeEvent[71] && t < TimeEvent[71] + 650)
+                {
+                    if ((t - TimeEvent[71]) % 11 == 0)
                     {
                         new EnemyPlane_TouhouGhost01(this.StageData,
                             new PointF(Ran.Next(20, this.BoundRect.Width - 20), Ran.Next(20, 100)), Ran.Next(8, 15) / 10f, Math.PI / 2, 1);
                     }
                 }
-                else if (TimeMain == TimeEvent[72])
+                else if (t == TimeEvent[72])
                 {
                     StageData.RemoveBullets();
                     // Second boss form at TimeEvent[72], 8360, set up like the first: bullets
@@ -298,6 +311,11 @@
                     this.Background3D.WarpEnabled = true;
                     this.Background3D.WarpColorKey = 2;
                 }
+            }
+            else if (holdTimelineDuringBoss)
+            {
+                // A boss is on screen: count the frame so the second-half time holds still.
+                bossFrames++;
             }
 
             // 雑魚出現-ここまで--------------------------------------
